When the feature listing passed to the info and enable methods contains none of the needed feature names, they fail silently. This happens when dism could not run, when it printed nothing, or when its labels are not in English. The info method returns an empty string as if every feature were ready. The enable method still starts dism with no feature name at all. Both should skip dism in this case and say why, in progress, in the log and in the returned text. When the listing lacks only some needed names, those names should be logged.

Both dism-facing methods that take `allFeaturesInSystem` pass it through `NeededFeaturesInSystem`. That method runs a multiline regex for `Feature Name : <token>` and keeps the names from `HWFeatureNames2RunRevitServer.Names` that it finds. Every needed name that does not appear is dropped without a trace. If none appear, the list is empty, and neither caller checks for that.

There are at least three ordinary ways to get an empty list. First, `Run` swallows the exception when dism.exe cannot start and returns "". `NeededFeaturesInSystem` treats a null listing as "", so the same happens for null. Second, dism can start and print something that has no feature lines. Third, and most likely, the listing was taken with `enableEnglishOutput` false. The file's own header says the regexes look for the English labels, so a localized listing never matches. The installer passes that flag straight through, so the third case is a real path.

In `Execute_Dism_Get_FeatureInfo_4_RevitServer2Run` an empty list means the loop never runs. The method returns `output.ToString()`, which is "", with `requiredRestart` false, and nothing goes to progress or the log. A caller that checks the restart flag after this sees "no restart needed". A user watching the progress feed sees no feature lines at all. Neither can tell this apart from a clean state.

In `Execute_Dism_Batch_Enable_Feature_4_RevitServer2Run` it is worse. `string.Concat` over an empty sequence gives "", so the arguments become "/Online /Enable-Feature /All /NoRestart". `RunDism` appends " /English" when asked. dism is then started with no `/FeatureName`, which it needs in order to do anything. The result is probably an error, and its output is returned as if it were the enable result. `requiredRestart` depends only on exit code 3010 or the English restart sentence, so it comes out false. The error text is the only hint, and the lines come from dism, not from the installer.

Take a concrete input: a listing of "" after dism failed to start, with `enableEnglishOutput` true. Today the enable method runs `dism.exe /Online /Enable-Feature /All /NoRestart /English` and returns whatever dism prints. The info method returns "". With the change, neither method starts a process. Both report, log at warn level and return a message saying that no feature listing was obtained. The enable method sets `requiredRestart` to false before it returns.

A second input is a localized listing, where each entry starts with a translated label instead of "Feature Name". Today it produces the same silent or broken behaviour. With the change, the returned message says that the listing has no English "Feature Name" labels and that English output should be enabled.

I want the explanation to tell these cases apart, because the remedy differs. So I add one private helper that builds the message. It returns the first message when the text is null or whitespace. It returns the second message when the text has content but the label pattern never matches. Otherwise it returns a third message: the listing has labels but none of the needed features, so the step is skipped.

To keep the check exactly in step with the extraction, I pull the regex out into a private constant. Both `NeededFeaturesInSystem` and the helper then use the same pattern with `RegexOptions.Multiline`. The messages are in Chinese, like the other user-facing texts in this class, and they name no product.

I considered two other approaches. One is to throw from the two public methods. That breaks the installer's `Task.Run` calls and the tests, which expect strings back. It also clashes with `Run`, which deliberately swallows and logs. The other is to let `NeededFeaturesInSystem` fall back to all needed names when nothing matches. That would send dism names the system may not know, and the existing doc comment already notes that dism refuses such names. The early return with an explicit reason keeps the string-returning contract and avoids a pointless or failing process.

The partial case matters as well: a listing with labels where only some needed names are present. Both methods go on with the names found, which is correct. But the missing names vanish silently today. I log one warning per missing name in `NeededFeaturesInSystem`, and only when the listing produced at least one label match. A blank or localized listing then does not flood the log with a warning for every name, because the helper already explains those cases. Since both public methods call `NeededFeaturesInSystem`, a run that uses both logs the warnings twice. I accept that as the price of keeping the check in one place. The order of the returned names still follows `HWFeatureNames2RunRevitServer.Names`.

Some things do not change. When at least one needed feature is found, both methods build the same dism arguments as before and parse states and restart hints as before. They also return the same text. The caller-visible differences are all in the empty case. The info method returns a reason instead of "", and it reports one progress line. The enable method returns a reason instead of dism's output and starts no process. I also mend the doc comments and the file header so they state this, and the comment above the enable arguments stays true, since it describes the non-empty path.

Tests should cover four cases. A null or blank listing gives the first message from both methods, with `requiredRestart` false and no dism process. A listing made only of non-English labels gives the second message. A listing with English labels but only unrelated feature names gives the third message. A listing with one needed name still reaches dism with exactly that `/FeatureName`.

@@ -5,6 +5,8 @@
  * only the needed feature names it contains. Every call goes through Run, which logs the command
  * line, reports each output line as progress and sets an exit code. The regexes look for the
  * English labels "Feature Name" and "State", which dism prints when /English is appended.
+ * When the listing holds none of the needed names, those two methods start no dism call and
+ * report the reason instead.
  */
 using HWRevitServerInstall.Core.constant;
 using HWRevitServerInstall.Core.util;
@@ -36,6 +38,11 @@
         private const int dismRestartRequiredExitCode = 3010;
 
         /// <summary>
+        /// Matches one "Feature Name : X" line of the English listing and captures X.
+        /// </summary>
+        private const string featureNamePattern = @"^\s*Feature Name\s*:\s*(\S+)";
+
+        /// <summary>
         /// Returns the full feature listing text, which callers pass on to the other dism methods;
         /// it is "" when dism could not be started.
         /// </summary>
@@ -47,14 +54,25 @@
 
         /// <summary>
         /// Asks dism afresh for the state of each needed feature that the system lists; a pending
-        /// state means Windows must restart first.
+        /// state means Windows must restart first. When none is listed, no dism call is made and
+        /// the reason is returned.
         /// </summary>
         public static string Execute_Dism_Get_FeatureInfo_4_RevitServer2Run(IProgress<string> progress, string allFeaturesInSystem, out bool requiredRestart, bool enableEnglishOutput)
         {
             // Stays false unless at least one queried feature reports a pending state.
             requiredRestart = false;
             StringBuilder output = new StringBuilder();
-            foreach (string name in NeededFeaturesInSystem(allFeaturesInSystem))
+            List<string> neededNames = NeededFeaturesInSystem(allFeaturesInSystem);
+            if (neededNames.Count == 0)
+            {
+                // Nothing to query: say why instead of returning "", so the caller does not take
+                // the empty result for "all features are ready".
+                string reason = DescribeNoNeededFeatures(allFeaturesInSystem);
+                HWProgressUtil.Report(progress, reason);
+                logger.Warn(reason);
+                return reason;
+            }
+            foreach (string name in neededNames)
             {
                 int exitCode;
                 // A null progress keeps dism's raw lines out of the progress feed, so each feature
@@ -81,14 +99,26 @@
 
         /// <summary>
         /// Enables, in one dism call, the needed features that the system lists (dism refuses a
-        /// name it does not know).
+        /// name it does not know). When none is listed, no dism call is made and the reason is
+        /// returned.
         /// </summary>
         public static string Execute_Dism_Batch_Enable_Feature_4_RevitServer2Run(IProgress<string> progress, string allFeaturesInSystem, out bool requiredRestart, bool enableEnglishOutput)
         {
+            List<string> neededNames = NeededFeaturesInSystem(allFeaturesInSystem);
+            if (neededNames.Count == 0)
+            {
+                // dism needs at least one /FeatureName for /Enable-Feature, so no call is made and
+                // no restart is flagged.
+                requiredRestart = false;
+                string reason = DescribeNoNeededFeatures(allFeaturesInSystem);
+                HWProgressUtil.Report(progress, reason);
+                logger.Warn(reason);
+                return reason;
+            }
             // For listed needed features A and B this builds "/Online /Enable-Feature
             // /FeatureName:A /FeatureName:B /All /NoRestart". /All also enables their parent
             // features, and /NoRestart leaves any restart to the caller.
-            string arguments = "/Online /Enable-Feature" + string.Concat(NeededFeaturesInSystem(allFeaturesInSystem).Select(n => " /FeatureName:" + n)) + " /All /NoRestart";
+            string arguments = "/Online /Enable-Feature" + string.Concat(neededNames.Select(n => " /FeatureName:" + n)) + " /All /NoRestart";
             int exitCode;
             string output = RunDism(progress, arguments, enableEnglishOutput, out exitCode);
             // Either exit code 3010 or the English restart message is enough to flag a restart.
@@ -119,13 +149,43 @@
             HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A null listing is treated as empty, so no names match; each match captures the first
             // non-space token after "Feature Name :".
-            foreach (Match m in Regex.Matches(allFeaturesInSystem ?? "", @"^\s*Feature Name\s*:\s*(\S+)", RegexOptions.Multiline))
+            foreach (Match m in Regex.Matches(allFeaturesInSystem ?? "", featureNamePattern, RegexOptions.Multiline))
             {
                 listed.Add(m.Groups[1].Value);
+            }
+            // A needed name missing from a listing that does hold feature names is skipped by the
+            // callers; log it so the gap can be traced. An empty or unlabelled listing is
+            // explained by DescribeNoNeededFeatures instead.
+            if (listed.Count > 0)
+            {
+                foreach (string missing in HWFeatureNames2RunRevitServer.Names.Where(n => !listed.Contains(n)))
+                {
+                    logger.Warn("系统功能列表中没有【" + missing + "】，已跳过。");
+                }
             }
             // The result follows the order of HWFeatureNames2RunRevitServer.Names, not the order
             // of the listing.
             return HWFeatureNames2RunRevitServer.Names.Where(listed.Contains).ToList();
+        }
+
+        /// <summary>
+        /// Explains why the listing yields none of the needed features, for the progress feed, the
+        /// log and the callers' return value.
+        /// </summary>
+        private static string DescribeNoNeededFeatures(string allFeaturesInSystem)
+        {
+            // Blank when dism could not be started or printed nothing.
+            if (string.IsNullOrWhiteSpace(allFeaturesInSystem))
+            {
+                return "未获取到系统功能列表（dism未能运行或没有输出），已跳过。";
+            }
+            // Text but no "Feature Name" label: most likely dism printed localized labels because
+            // /English was not appended.
+            if (!Regex.IsMatch(allFeaturesInSystem, featureNamePattern, RegexOptions.Multiline))
+            {
+                return "系统功能列表中没有英文的“Feature Name”标签，请启用英文输出后重试。";
+            }
+            return "系统功能列表中不包含任何所需的功能，已跳过。";
         }
 
         private static string RunDism(IProgress<string> progress, string arguments, bool enableEnglishOutput, out int exitCode)
